Histograms at a chosen step or time only work when every run recorded exactly that step or time. The row is matched by exact equality against the first run, and any run without that exact row silently drops out. For time-based histograms from runs with different time steps, most runs vanish. If the first run lacks the value, there is no histogram at all. Callers should be able to ask for a tolerance, so that each run uses its own closest row within that distance. Existing calls should behave exactly as they do now.

Today the Step and Time branches of GenerateHistogramValues call ExtractTimeOrStep. That helper looks only at the first run's rows and picks the first key whose Step or Time equals stepOrTime exactly, through Equals. If nothing matches, the method returns null. Otherwise the result keeps only the runs whose dictionary contains that same MonitorValue key and whose value there is not NaN. So the whole histogram hangs on one run's grid of steps or times, and every other run must share it exactly.

That is fine for step histograms where all runs write the same steps. It falls apart for time. Simulations with adaptive or differing time steps rarely produce bit-identical doubles, so the ContainsKey test fails for most runs. If the first run itself misses the selected value, ExtractTimeOrStep returns its default null key and the method returns null. The user gets no histogram even though every run has a row a hair away from the requested time.

What I want is an optional tolerance on GenerateHistogramValues. When it is positive, each run is searched on its own for the row whose step or time is closest to stepOrTime. That row's value is used if its distance is at most the tolerance. The parameter defaults to 0, and anything that is not strictly positive keeps the current exact path unchanged. That covers 0, negative values and NaN, because 0 < NaN is false. Every existing call passes three arguments, including the one in the histogram view and the Max assertion in the tests. Those calls compile and return exactly what they do today. Passing positive infinity means pure nearest-row selection with no limit.

I considered reusing ExtractTimeOrStep and loosening its comparison. That still ties everything to the first run's key and to MonitorValue key equality, which is the real limitation. Its Equals comparison is also left as it stands, because changing how the exact path compares would alter today's results. The nearest search therefore gets its own helper, NearestValues, which walks each run independently. A small StepOrTimeOf helper picks Time for the Time chart and Step otherwise. It is only reached from the Step/Time case, so the "otherwise" branch effectively means Step.

Inside NearestValues, rows with NaN values are skipped before distances are measured. That mirrors the exact path, where a NaN at the matched row drops the run. Here, though, a NaN row should not hide a valid neighbour. The distance is Math.Abs(StepOrTimeOf(row.Key, chart) - stepOrTime), and a row qualifies only when distance <= tolerance. If a step or time is NaN, its distance is NaN and the comparison is false, so such rows are ignored without special handling. Among qualifying rows, the strictly smaller distance wins. A tie therefore keeps the row met first in the dictionary's enumeration order, the same order StepTimeList and ExtractTimeOrStep rely on.

The empty case matters. If no run has a qualifying row, I return null rather than an empty dictionary. The exact path already returns null when there is nothing to show (first run lacks the row). The histogram view probably checks for null before calling PopulateHistogram. PopulateHistogram goes through SetAxisAndValues, which in auto mode takes selection.Values.Min() and would throw on an empty dictionary. A non-empty partial result is returned as is, and runs without a qualifying row are simply left out.

Here is a concrete case. Run 1 has steps 1, 2 and 3 with 0.2, 0.4 and 0.6. Run 2 has steps 1.5 and 2.5 with 0.7 and 0.9. stepOrTime is 2 on the Step chart. Today the first run's key at step 2 is found, run 2 does not contain it, and the result is {1: 0.4}. With tolerance 0.5, run 1's nearest row is step 2 at distance 0 and gives 0.4. Run 2 has 1.5 and 2.5, both at distance 0.5 and within tolerance, so the first one enumerated wins and gives 0.7. The result is {1: 0.4, 2: 0.7}. With tolerance 0.25, run 2 has nothing close enough and the result is again {1: 0.4}.

Second case: the first run has times 0.1, 0.2 and 0.30000000000000004, and the user selects 0.3. Today ExtractTimeOrStep finds no exact match and the method returns null. With tolerance 1e-9, every run resolves to its row near 0.3, and the histogram appears.

Only the Step and Time branches are affected. Max, Min and the absolute-maximum default ignore the new argument, and the doc comment says so. The comment that describes the exact match must stay accurate: it now applies only when tolerance is not positive, so I reword it and add a comment on the new branch. I also document the parameter in the XML summary next to stepOrTime.

I am not adding the tolerance to HistogramId or to PlotPreferences. Those keys identify stored axis preferences per monitor, chart and value. A tolerance is a lookup detail, and folding it into the key would orphan preferences already saved in projects. Wiring the tolerance into the options dialog or the histogram view is a separate step for those callers. This change only makes the capability available.

Tests should pin down several things. A three-argument call gives the same dictionary as before, and tolerance 0 or negative matches that too. With a positive tolerance, a run lacking the exact row is included with its nearest value. A tie picks the first row in enumeration order. A run whose only nearby rows are NaN is left out while its other rows do not leak in beyond the tolerance. When nothing qualifies anywhere, the result is null, not empty. The Max assertion in the existing monitor tests must keep passing untouched.

@@ -139,8 +139,11 @@
         /// <param name="monitorData">First monitor data instance</param>
         /// <param name="selectedChart">Time/step selection</param>
         /// <param name="stepOrTime">value for which histogram should be calculated</param>
+        /// <param name="tolerance">For step/time charts only: when positive, each run uses its own row
+        /// whose step/time is nearest to stepOrTime, provided the distance is at most this value.
+        /// Zero, negative or NaN keeps the exact match on the first run's row. Ignored for other charts</param>
         /// <returns>List of histogram series</returns>
-        public static Dictionary<int, double> GenerateHistogramValues(Dictionary<int, Dictionary<MonitorValue, double>> monitorData, HistogramTypeEnum selectedChart, double stepOrTime)
+        public static Dictionary<int, double> GenerateHistogramValues(Dictionary<int, Dictionary<MonitorValue, double>> monitorData, HistogramTypeEnum selectedChart, double stepOrTime, double tolerance = 0)
         {
             logger.Debug("Generating histogram values for histogram type {0}", selectedChart);
             if (null != monitorData && (0 < monitorData.Count))
@@ -155,8 +158,17 @@
                         return monitorData.ToDictionary(v => v.Key, v => v.Value.Select(d => d.Value).Where(i => (!double.IsNaN(i))).Min());
                     case HistogramTypeEnum.Step:
                     case HistogramTypeEnum.Time:
-                        // The row is matched by the exact step or time of the first run. Runs
-                        // lacking it, or holding NaN there, are left out.
+                        if (0 < tolerance)
+                        {
+                            // Each run is searched on its own for the non-NaN row nearest to
+                            // stepOrTime within tolerance. Runs without one are left out, and
+                            // null is returned when no run has one.
+                            return NearestValues(monitorData, selectedChart, stepOrTime, tolerance);
+                        }
+
+                        // Without a positive tolerance, the row is matched by the exact step or
+                        // time of the first run. Runs lacking it, or holding NaN there, are left
+                        // out.
                         var timeStepKey = ExtractTimeOrStep(monitorData, selectedChart, stepOrTime);
                         if (null == timeStepKey)
                         {
@@ -276,6 +288,14 @@
             return (maxV > Math.Abs(minV)) ? maxV : minV;
         }
 
+        /// <summary>
+        /// The time of the row for the Time chart, and its step for any other chart.
+        /// </summary>
+        private static double StepOrTimeOf(MonitorValue key, HistogramTypeEnum selectedChart)
+        {
+            return (HistogramTypeEnum.Time == selectedChart) ? key.Time : key.Step;
+        }
+
         private static void SetHistogramAxisValues(HistogramDataModel graphData, double min, double max)
         {
             int i = AlignmentIdx(min, max) + 2;
@@ -480,5 +500,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// For each run, the value of the non-NaN row whose step/time is nearest to stepOrTime,
+        /// if that distance is at most tolerance. A tie keeps the row met first. Example: run 2
+        /// with steps 1.5 and 2.5, stepOrTime 2 and tolerance 0.5 takes the value at 1.5. Runs
+        /// without such a row are left out; if no run has one, null is returned.
+        /// </summary>
+        private static Dictionary<int, double> NearestValues(Dictionary<int, Dictionary<MonitorValue, double>> monitorData, HistogramTypeEnum selectedChart, double stepOrTime, double tolerance)
+        {
+            var result = new Dictionary<int, double>();
+            foreach (var run in monitorData)
+            {
+                var found = false;
+                var bestDistance = double.MaxValue;
+                var bestValue = double.NaN;
+                foreach (var row in run.Value.Where(r => !double.IsNaN(r.Value)))
+                {
+                    // A NaN step/time gives a NaN distance, which never passes the comparison.
+                    var distance = Math.Abs(StepOrTimeOf(row.Key, selectedChart) - stepOrTime);
+                    if (distance <= tolerance && (!found || distance < bestDistance))
+                    {
+                        found = true;
+                        bestDistance = distance;
+                        bestValue = row.Value;
+                    }
+                }
+
+                if (found)
+                {
+                    result[run.Key] = bestValue;
+                }
+            }
+
+            logger.Debug("Nearest {0} lookup within {1} matched {2} of {3} runs", selectedChart, tolerance, result.Count, monitorData.Count);
+            return (0 < result.Count) ? result : null;
+        }
     }
 }
